Every query value in the trading client goes into the request path exactly as the caller passed it. Account ids, order and position ids, broker ids and instrument symbols can contain characters that have a meaning in a query string, such as '&', '+', '#', '=' or spaces. Such a value is then split, cut short or changed before the service reads it. An instrument like "BRK+B" arrives as "BRK B", and an account id containing '&' loses its tail. Each argument should reach the service as exactly the value the caller gave. Ordinary values must produce the same requests as today.

Every public method in TradingClient that sends a query builds its relative path with string.Format, for example "trading?userId={0}&accountId={1}&instrument={2}&maxCount={3}", and passes the result to Get, Post, Put or Delete on ClientBase. The integer arguments are harmless. The string arguments (brokerId, accountId, instrument, orderId, positionId) are placed into the query without any escaping. The format strings put them directly after an '=' and before the next '&', so any reserved character inside a value changes how the whole query parses.

Two examples show the effect with the present lines. GetExecutions(7, "A1", "BRK+B", 50) requests "trading?userId=7&accountId=A1&instrument=BRK+B&maxCount=50". Form-style query decoding turns '+' into a space, so the service almost certainly sees the instrument "BRK B". GetAccountState(7, "A&1") requests "accountState?userId=7&accountId=A&1". There the account id is parsed as "A", and "1" becomes a stray key with no value. A '#' would be worse, because everything after it is a fragment and never leaves the client. These are plain data values that a broker account or symbol can contain, so this is a correctness gap in the client's own job of turning arguments into requests.

The fix is to escape each value before it goes into the path. I could wrap every string argument in Uri.EscapeDataString inside the existing string.Format calls. That touches about a dozen format strings, each with its own positional placeholders. It is easy to miss one, or to escape the wrong index, and the next method someone adds would have to remember the same rule. I prefer one private static helper, BuildPath, that takes the path and alternating names and values and produces "path?name=value&name=value". Every value goes through Uri.EscapeDataString in one place. The call sites then read as the key list they really are, for example BuildPath("trading", "userId", userId, "accountId", accountId, "orderId", orderId). That also makes the near-duplicate paths easier to compare, and the existing comments about those duplicates keep pointing at the distinction that matters.

I keep the names as plain strings in the call sites rather than escaping them. They are fixed literals like "userId" and "maxCount", and the server relies on them exactly as spelled. Only values pass through EscapeDataString, because only values come from callers.

Null needs care. string.Format renders a null argument as an empty string, so GetLinkUserUrl(null) requests "trading?brokerId=" today. Uri.EscapeDataString throws on null, so calling it directly would turn a request that currently goes out into an exception. The helper converts each value with Convert.ToString using CultureInfo.InvariantCulture. That returns an empty string for null, so a null argument still yields "name=" with nothing after it, and callers that pass null get the same request as now.

Using the invariant culture for the integers is a small improvement in determinism. string.Format formats an int with the current culture. For plain integers such as 7 or -5 the digits and the leading '-' come out the same in the cultures the client realistically runs under. The invariant culture just guarantees that in every case, and the escaping leaves digits and '-' untouched.

Identity matters most. For values made only of letters, digits and '-', '_', '.', '~', EscapeDataString returns its input unchanged. The helper also keeps the order of keys exactly as the old format strings listed them. So GetAccountState(7, "A1") still requests "accountState?userId=7&accountId=A1", and the example in the comment inside that method stays true. GetExecutions(7, "A1", "EURUSD", 50) gives the same string as before. The two problem cases change as intended: "instrument=BRK%2BB" decodes back to "BRK+B", and "accountId=A%261" decodes back to "A&1". Characters outside ASCII are sent as UTF-8 percent sequences rather than raw.

The helper checks that names and values come in pairs and throws ArgumentException otherwise. That check can only fail through a mistake inside this class, because the helper is private. Raising it at once is better than producing a silently wrong query. Every call I write passes an even count, so callers never see this exception.

Something still has to be checked in ClientBase. It probably combines apiUrl with the relative path by building a Uri. System.Uri keeps existing percent sequences such as %2B and %26 rather than escaping the '%' again. If ClientBase instead escapes the whole path itself, the values would be escaped twice, and that would need adjusting there. Nothing in this class escaped anything before, though, so escaping at the point where values enter the query is the natural place for it.

A few other parts need attention. The header comment says each method builds a path with a query string from its arguments and that no method calls another. After this change every public method with a query calls the shared private helper, so I rewrite that sentence while keeping the point that nothing dictates an order of calls. The helper needs System.Text for StringBuilder and System.Globalization for CultureInfo. Paths with no query, such as "trading", "brokerUsers" and "allInstruments", stay literal, because there is nothing to escape. CreateOrder and EditOrder still pass their request objects as the body, and only their query parts go through the helper.

Public signatures, return types, the helper chosen for each method, the paths and the key names all stay as they are. Callers compile unchanged and get the same Response types. The only difference a caller can observe is on the wire: values containing reserved or non-ASCII characters now arrive intact instead of being cut or altered.

A test should pin down three things, ideally by capturing the path handed to the base helpers. For ordinary values such as userId 7 and accountId "A1", the output must match the old format strings exactly, for example "trading?userId=7&accountId=A1&maxCount=50". Values like "BRK+B", "A&1", "x#y" and "a b" must come out as "BRK%2BB", "A%261", "x%23y" and "a%20b". A null string argument must produce an empty value and no exception, for example "trading?brokerId=".

@@ -1,13 +1,16 @@
 /*
  * Wraps a trading service behind one async method per operation. Each method builds a relative
- * path with a query string from its arguments and hands it to one of the base class's Get, Post,
- * Put or Delete helpers, returning that helper's Response unchanged. The class keeps no fields of
- * its own, and no method calls another, so nothing here dictates an order of calls.
+ * path with a query string from its arguments through the private BuildPath helper, which escapes
+ * every value, and hands it to one of the base class's Get, Post, Put or Delete helpers, returning
+ * that helper's Response unchanged. The class keeps no fields of its own, and no public method
+ * calls another, so nothing here dictates an order of calls.
  */
 using TelriDex.Api.Models;
 using TelriDex.Api.Models.Trading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TelriDex.Api.Client
@@ -19,6 +22,28 @@
         /// </summary>
         public TradingClient(string apiUrl, string accessToken) : base(apiUrl, accessToken) { }
 
+        /// <summary>
+        /// Joins the path and the given name/value pairs into "path?name=value&amp;...", escaping each
+        /// value so reserved characters reach the service as data. Names are fixed literals and are
+        /// appended as they stand. A null value becomes an empty value, as string.Format rendered it.
+        /// </summary>
+        private static string BuildPath(string path, params object[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Query names and values must come in pairs.", nameof(nameValuePairs));
+
+            var builder = new StringBuilder(path);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append((string)nameValuePairs[i]);
+                builder.Append('=');
+                string value = Convert.ToString(nameValuePairs[i + 1], CultureInfo.InvariantCulture) ?? string.Empty;
+                builder.Append(Uri.EscapeDataString(value));
+            }
+            return builder.ToString();
+        }
+
         public async Task<Response<List<Broker>>> GetBrokers()
         {
             // The bare "trading" path with no query selects the broker list; several later calls
@@ -28,7 +53,7 @@
 
         public async Task<Response<string>> GetLinkUserUrl(string brokerId)
         {
-            return await Get<string>(string.Format("trading?brokerId={0}", brokerId));
+            return await Get<string>(BuildPath("trading", "brokerId", brokerId));
         }
 
         public async Task<Response<List<BrokerUser>>> GetBrokerUsers()
@@ -40,30 +65,30 @@
         {
             // Same path and query as GetAccounts below; only the Delete helper instead of Get
             // tells the two apart.
-            return await Delete<string>(string.Format("trading?userId={0}", userId));
+            return await Delete<string>(BuildPath("trading", "userId", userId));
         }
 
         public async Task<Response<List<Account>>> GetAccounts(int userId)
         {
-            return await Get<List<Account>>(string.Format("trading?userId={0}", userId));
+            return await Get<List<Account>>(BuildPath("trading", "userId", userId));
         }
 
         public async Task<Response<AccountState>> GetAccountState(int userId, string accountId)
         {
             // For userId 7 and accountId "A1" this requests "accountState?userId=7&accountId=A1".
-            return await Get<AccountState>(string.Format("accountState?userId={0}&accountId={1}", userId, accountId));
+            return await Get<AccountState>(BuildPath("accountState", "userId", userId, "accountId", accountId));
         }
 
         public async Task<Response<List<Execution>>> GetExecutions(int userId, string accountId, string instrument, int maxCount)
         {
             // Differs from GetOrderHistory only by the extra instrument key; both use the trading
             // path with maxCount.
-            return await Get<List<Execution>>(string.Format("trading?userId={0}&accountId={1}&instrument={2}&maxCount={3}", userId, accountId, instrument, maxCount));
+            return await Get<List<Execution>>(BuildPath("trading", "userId", userId, "accountId", accountId, "instrument", instrument, "maxCount", maxCount));
         }
 
         public async Task<Response<List<Instrument>>> GetInstruments(int userId, string accountId)
         {
-            return await Get<List<Instrument>>(string.Format("instruments?userId={0}&accountId={1}", userId, accountId));
+            return await Get<List<Instrument>>(BuildPath("instruments", "userId", userId, "accountId", accountId));
         }
 
         public async Task<Response<List<InstrumentItem>>> GetAllInstruments()
@@ -73,42 +98,42 @@
 
         public async Task<Response<List<Order>>> GetOrderHistory(int userId, string accountId, int maxCount)
         {
-            return await Get<List<Order>>(string.Format("trading?userId={0}&accountId={1}&maxCount={2}", userId, accountId, maxCount));
+            return await Get<List<Order>>(BuildPath("trading", "userId", userId, "accountId", accountId, "maxCount", maxCount));
         }
 
         public async Task<Response<List<Order>>> GetOrders(int userId, string accountId)
         {
-            return await Get<List<Order>>(string.Format("orders?userId={0}&accountId={1}", userId, accountId));
+            return await Get<List<Order>>(BuildPath("orders", "userId", userId, "accountId", accountId));
         }
 
         public async Task<Response<string>> CreateOrder(int userId, string accountId, CreateOrderRequest order)
         {
             // The request object is passed to Post as the body, while user and account go in the
             // query; the response is typed as a plain string.
-            return await Post<string, CreateOrderRequest>(string.Format("trading?userId={0}&accountId={1}", userId, accountId), order);
+            return await Post<string, CreateOrderRequest>(BuildPath("trading", "userId", userId, "accountId", accountId), order);
         }
 
         public async Task<Response<string>> EditOrder(int userId, string accountId, string orderId, EditOrderRequest order)
         {
-            return await Put<string, EditOrderRequest>(string.Format("trading?userId={0}&accountId={1}&orderId={2}", userId, accountId, orderId), order);
+            return await Put<string, EditOrderRequest>(BuildPath("trading", "userId", userId, "accountId", accountId, "orderId", orderId), order);
         }
 
         public async Task<Response<string>> DeleteOrder(int userId, string accountId, string orderId)
         {
-            return await Delete<string>(string.Format("trading?userId={0}&accountId={1}&orderId={2}", userId, accountId, orderId));
+            return await Delete<string>(BuildPath("trading", "userId", userId, "accountId", accountId, "orderId", orderId));
         }
 
         public async Task<Response<string>> ClosePosition(int userId, string accountId, string positionId)
         {
             // Same Delete call shape as DeleteOrder, but the positionId key in place of orderId
             // selects closing a position.
-            return await Delete<string>(string.Format("trading?userId={0}&accountId={1}&positionId={2}", userId, accountId, positionId));
+            return await Delete<string>(BuildPath("trading", "userId", userId, "accountId", accountId, "positionId", positionId));
         }
 
         public async Task<Response<List<Position>>> GetPositions(int userId, string accountId)
         {
             // Positions, like orders and instruments, use their own path rather than "trading".
-            return await Get<List<Position>>(string.Format("positions?userId={0}&accountId={1}", userId, accountId));
+            return await Get<List<Position>>(BuildPath("positions", "userId", userId, "accountId", accountId));
         }
     }
 }
